The clue log trusts its inputs too much. If the clue system's list holds a null or destroyed entry, the log still spawns an item for it, and clicking that item fails inside the detail display. If the same clue is listed twice, two items appear and both light up when it is picked. If something else removes spawned items from the content parent, the next pick fails part way through, so the selectors are only partly updated. The log should show one item per distinct live clue and keep working when items vanish underneath it.

Every show or hide runs ResetLog, which empties the item list and then instantiates one p_CLO_Item under go_ContentParent for each entry that ClueLogSystem.singleton.GetAllCLO() yields, with no check on what the entry is. AssignCLO receives whatever comes out of the system, null or not, and the item wires its button straight to DisplayDetail with that value. So the log passes on whatever shape the system's list has, good or bad.

The first weak spot is a null or destroyed clue entry. It gets an item like any other. When the player clicks it, DisplayDetail sets selectedCLO and then reads targetCLO.displayPicture. For a null entry that throws before the name is written and before the selector loop runs. The detail panel is not updated at all. A Long or Short subclass never gets to fill its description, because it calls the base method first.

The second is a repeated clue. DisplayDetail matches items to the target by reference, so if GetAllCLO yields letter, null, letter, knife, the current code spawns four items. Clicking either letter item turns on the selectors of both letter items, and the null item sits in the list waiting to throw. The player sees what looks like a double selection for one pick.

The third is an item that disappears from outside. allSpawnedCLOItem holds plain GameObject references. If anything clears the content parent's children, the list keeps entries that Unity now treats as destroyed. In DisplayDetail, allSpawnedCLOItem[i].GetComponent on such an entry throws. Items earlier in the list have already had their selector set and later ones have not. In ClearLog, Destroy is still called on an object that no longer exists, which does no useful work.

I want to fix these where the log is built and walked, rather than in DisplayDetail's handling of its argument. A null check at the top of DisplayDetail looks tempting, but the overrides in CLO_Display_Long and CLO_Display_Short call base.DisplayDetail and then keep using targetCLO on their own. An early return in the base would not stop them, and I am not touching those files. If ResetLog never spawns an item for a null or destroyed clue, the click path can no longer hand DisplayDetail such a value, and that protects the base and both overrides together. For deduplication, a HashSet<ClueLogObject> fits: System.Collections.Generic is already imported, and Add returns false on a repeat, so a single condition skips both the dead entry and the second occurrence. The Unity truth test on the clue catches both C# null and destroyed objects, the same way PresentObject already tests selectedCLO. Only the first occurrence is kept, so the order the system gives stays the order on screen.

For destroyed items I prefer pruning the list to wrapping each GetComponent in a check inside the loop. A small private pass walks the list backwards and removes entries that fail the Unity truth test. DisplayDetail runs it just before the selector loop, so the loop only sees live items and the list does not keep filling with dead references. Inside the loop I also skip an item whose ClueLogItem component is missing, so one bad instance cannot stop the rest from being updated. ClearLog still removes every entry from the list, but it only calls Destroy on those that are still alive. The list is still empty when repopulating starts, which the existing comment relies on.

Things that must not move: the selection is still cleared on every rebuild, the animator bool "isShow" is still set after the rebuild, and PresentObject still acts only on a selected clue. GetCLVisibleStatus and GetSelectedCLO behave as before, so a script that shows the long log, picks the letter clue and presents it sees the same visibility and selection as today, provided letter is a live, listed clue. An item destroyed by ClearLog in the same frame is still alive to Unity until the frame ends, but ClearLog has already dropped it from the list, so pruning never has to deal with it.

With the example list letter, null, letter, knife, the new ResetLog spawns two items, letter then knife. Clicking letter lights exactly one selector. With three spawned items where the second has been destroyed from outside, picking the third currently throws at index 1 after the first selector is already off. With pruning, the list shrinks to two entries and the third item's selector turns on.

Two comments have to change. The header says the rebuild spawns one item per clue from GetAllCLO, and that is no longer true once null, destroyed and repeated entries are skipped. The comment on allSpawnedCLOItem should say that entries can be destroyed from elsewhere and that DisplayDetail prunes them. The by-reference comment with the three-item example stays accurate.

A test should feed the system a list with a null entry and a repeated clue and check that the content parent holds one child per distinct clue after a show. It should destroy one spawned item, call DisplayDetail on another, and check that no exception escapes and only the target's selector is on. It should also check that a show followed by a hide, with nothing selected, leaves GetSelectedCLO null and the visibility false.

@@ -2,9 +2,11 @@
  * Lists the owned clues as spawned item prefabs under a content parent, shows the picked clue's
  * picture and name in a detail panel, and shows or hides the log through the animator bool
  * "isShow". Each show or hide first rebuilds the list: it destroys every spawned item and spawns
- * one per clue from ClueLogSystem.singleton.GetAllCLO(), giving each item this display so a click
- * calls DisplayDetail. DisplayDetail stores the selection and lights only the matching item's
- * selector. PresentObject and CancelMenu close the log and hand control back to DialogueManager,
+ * one per distinct live clue from ClueLogSystem.singleton.GetAllCLO(), skipping null, destroyed
+ * and repeated entries, and giving each item this display so a click calls DisplayDetail.
+ * DisplayDetail stores the selection, drops items that were destroyed from elsewhere and lights
+ * only the matching item's selector. PresentObject and CancelMenu close the log and hand control
+ * back to DialogueManager,
  * and PresentObject acts only when a clue is selected.
  */
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// Created in Start, so ResetLog and DisplayDetail need Start to have run first.
+    /// Entries can turn destroyed if something else clears the content parent; DisplayDetail
+    /// prunes them before walking the list.
     /// </summary>
     private List<GameObject> allSpawnedCLOItem;
 
@@ -93,7 +97,10 @@
         {
             GameObject target = allSpawnedCLOItem[0];
             allSpawnedCLOItem.RemoveAt(0);
-            Destroy(target);
+            // An item may already be gone if something else cleared the content parent; only
+            // live items still need destroying.
+            if (target)
+                Destroy(target);
         }
         ClearDisplay();
     }
@@ -103,8 +110,15 @@
     public void ResetLog()
     {
         ClearLog();
+        // The system may list a clue more than once, or hold a null or destroyed entry. Only the
+        // first live occurrence gets an item, so no item ever hands DisplayDetail a missing clue
+        // and no two items light up for the same selection.
+        HashSet<ClueLogObject> listedClues = new HashSet<ClueLogObject>();
         foreach (ClueLogObject clue in ClueLogSystem.singleton.GetAllCLO())
         {
+            if (!clue || !listedClues.Add(clue))
+                continue;
+
             GameObject newCLOItem = Instantiate(p_CLO_Item, go_ContentParent);
             // The item keeps this instance, so its click reaches the overridden DisplayDetail of a
             // Long or Short subclass.
@@ -124,15 +138,32 @@
         tx_detailName.text = targetCLO.displayName;
         // Matches by reference. With three items where the second holds targetCLO, only the second
         // selector turns on and the other two turn off.
+        // Items destroyed from elsewhere would throw part way through the loop and leave some
+        // selectors stale, so they are dropped first.
+        PruneDestroyedItems();
         for (int i = 0; i < allSpawnedCLOItem.Count; i++)
         {
             ClueLogItem currCLO = allSpawnedCLOItem[i].GetComponent<ClueLogItem>();
+            if (!currCLO)
+                continue;
             if (currCLO.GetCLO() == targetCLO)
                 currCLO.SetSelector(true);
             else
                 currCLO.SetSelector(false);
         }
     }
+
+    //drops list entries whose item no longer exists
+    //walks backwards so removing does not skip the next entry
+    private void PruneDestroyedItems()
+    {
+        for (int i = allSpawnedCLOItem.Count - 1; i >= 0; i--)
+        {
+            if (!allSpawnedCLOItem[i])
+                allSpawnedCLOItem.RemoveAt(i);
+        }
+    }
+
     public ClueLogObject GetSelectedCLO()
     {
         return selectedCLO;
